Creating the TD.8.2.7 test case switches on the shared configuration phase check in ModuleHelperTPT, and nothing switches it off again. Any test case created or run afterwards inherits the setting, even if it was never executed. The reverse also fails: if something clears the check between creation and execution, TD.8.2.7 runs without it. The check should be on whenever this test case executes, validates or takes in status messages, and otherwise be left at whatever value it had, including after a failure. Verdicts should not depend on which test cases were created earlier.

The constructor ends by setting ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck to true, and the comment above it admits that the flag stays set for every test case constructed afterwards. The flag is static, while the need for it belongs to one test case. Merely creating this object therefore changes a setting that all the others share, whether or not TD.8.2.7 is ever executed.

The cause is one of timing. The constructor is the wrong moment to state a requirement that applies while the delegate works. The actual work happens in ExecuteTestcase, in ValidateTest and in updateValidationHelper, and none of those three touches the flag. They rely on the value still being what the constructor left, which holds only if nobody else writes to it in between.

Two sequences show the effect. Suppose the flag is false, this test case is created, and then a test case from another phase is created and run. Today the flag is true from the first constructor onwards, so the other one runs with true. With the new behaviour the flag is false again when the constructor returns, and the other one sees false. Now suppose this object is created and something sets the flag to false before ExecuteTestcase. Today the delegate executes with false; afterwards it executes with true, and the flag returns to false when the call ends.

The simplest idea is to move the assignment into ExecuteTestcase and ValidateTest and set the flag to false at the end. I reject the second half of that. If the flag was already true when my call began, forcing it to false would take away a value that somebody else chose, which is the same fault in the other direction. Remembering the value found and putting it back is the only form that leaves other test cases alone. It has to sit in a finally block, because a delegate that throws would otherwise leave the flag on for the rest of the session.

Since three methods and the constructor need the same treatment, I put it in one private method that takes the work as an Action. That needs the System namespace imported. The call sites then stay short, and the exception propagates exactly as it would without the wrapper, because there is a finally and no catch.

A plain save and restore per call is not quite enough. Status messages probably arrive while a test case is executing, possibly on another thread. If an update begins first and saves false, and execution begins next and saves true, the end of the update would write false while the delegate is still executing. That would be worse than today. So I count the calls in progress: the first one records the previous value, and only the last one to finish restores it. The count and the remembered value are static, as the flag is, and a lock protects them. The lock is held only around the bookkeeping and never during the work itself, so an execution that waits for a status message cannot block on it. Nested calls on one thread come out right by the same count.

The constructor deserves its own thought. Dropping the assignment there would do if the delegate's constructor left the flag alone, but that class is probably built along the same lines and may well set the flag itself. I therefore create the delegate through the same method, so that whatever its constructor does to this flag is undone when creation finishes. The delegate is then built with the flag on, whereas today a first construction may happen with it off. That is already the normal state for any second construction, so I do not expect it to matter.

In ValidateTest, the call to updateRefObjInMainCs goes inside the protected stretch along with the delegate's validation. It is a ModuleHelperTPT method and runs today with the flag on, so it should keep that. For the same reason updateValidationHelper is covered too. The order of the two calls in ValidateTest is unchanged, and the method still returns retVal as before.

One thing remains to be checked in the rest of the program: code that reads the flag after this object is created but before it executes, or after validation has returned, now finds the earlier value where it used to find true. That is the intended difference, but a reader that relied on the leftover setting would need to state its own requirement. The file's opening comment should also say when the check is on, since that is now part of how the class behaves.

A test should start with the flag at false, create the object and expect false, then expect false again after ExecuteTestcase and after ValidateTest. Starting from true, it should find true at each of those points. A delegate that throws should leave the starting value behind, and an update overlapping an execution should leave the flag on until both have ended. Observing true during the call needs a probe inside the delegate or helper, which is the harder part to arrange.

@@ -3,8 +3,11 @@
  * this wrapper creates once and calls for every step. ExecuteTestcase passes the current testCase
  * down, runs the delegate and adopts the helper list it returns. ValidateTest gives the test
  * object and that list to ModuleHelperTPT before the delegate validates. Set testCase first, and
- * run ExecuteTestcase before ValidateTest.
+ * run ExecuteTestcase before ValidateTest. The configuration phase check, a static flag on
+ * ModuleHelperTPT, is on only while a call into the delegate or the helper runs; afterwards it
+ * has the value it had before.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelvoTra.QI_Development.QITestCasesV_2_0_1.BPP_MPP.ConfigurationPhase
@@ -18,6 +21,41 @@
         #region  PROTECTED VARIABLES
 
         WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.ConfigurationPhase.TD_8_2_7_PRX_CPX_CFG_S04_PCH_002 reflectionTestObj;
+        #endregion
+        #region Configuration phase check
+
+        // The flag on ModuleHelperTPT is shared by all test cases, so this bookkeeping is static too.
+        private static readonly object phaseCheckLock = new object();
+        private static int phaseCheckUsers = 0;
+        private static bool phaseCheckBefore = false;
+
+        /// <summary>
+        /// Runs the work with the configuration phase check on. When the last overlapping call
+        /// ends, even by an exception, the flag gets back the value it had before the first.
+        /// </summary>
+        private static void runWithConfigPhaseCheck(Action work)
+        {
+            lock (phaseCheckLock)
+            {
+                if (phaseCheckUsers == 0)
+                    phaseCheckBefore = ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck;
+                ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck = true;
+                phaseCheckUsers++;
+            }
+            try
+            {
+                work();
+            }
+            finally
+            {
+                lock (phaseCheckLock)
+                {
+                    phaseCheckUsers--;
+                    if (phaseCheckUsers == 0)
+                        ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck = phaseCheckBefore;
+                }
+            }
+        }
         #endregion
         #region Testcase functions
 
@@ -45,13 +83,11 @@
         public TD_8_2_7_PRX_CPX_CFG_S04_PCH_002()
         {
             // The wrapper's only worker; all execution and validation are forwarded to this
-            // instance.
-            reflectionTestObj = new WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.ConfigurationPhase.TD_8_2_7_PRX_CPX_CFG_S04_PCH_002();
+            // instance. Creating it must not leave the phase check on for other test cases.
+            runWithConfigPhaseCheck(() =>
+                reflectionTestObj = new WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.ConfigurationPhase.TD_8_2_7_PRX_CPX_CFG_S04_PCH_002());
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
-            // Static flag on ModuleHelperTPT that stays set for every test case constructed
-            // afterwards.
-            ModuleHelperTPT.testSpecificPhaseCheck.configPhaseCheck = true;
         }
 
         public bool ExecuteTestcase()
@@ -59,7 +95,7 @@
             bool retVal = false;
 
             reflectionTestObj.testCase = this.testObj;
-            reflectionTestObj.ExecuteTestcase();
+            runWithConfigPhaseCheck(() => reflectionTestObj.ExecuteTestcase());
             // _qivalidation now points at the list the delegate's property returned, replacing the
             // empty list from the constructor.
             this._qivalidation = reflectionTestObj.qIvalidationhelpers;
@@ -75,8 +111,11 @@
 
             // Placed before the delegate's ValidateTest so that it works with testObj and the list
             // gathered during execution.
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            runWithConfigPhaseCheck(() =>
+            {
+                ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+                reflectionTestObj.ValidateTest();
+            });
             return retVal;
         }
 
@@ -86,7 +125,8 @@
 
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
-            ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
+            runWithConfigPhaseCheck(() =>
+                ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers));
         }
         #endregion
     }
